The mine placement math decides over and over whether a direction is too short to use, and each time it spells out the same literal cutoff and its own if-statement. The surface axis used for spacing extra mines is the worst case: a five-step ladder that hides a simple order of preference.

Make these fallback sequences short enough to read as an ordered list of choices, with the cutoff defined once so that it cannot drift between methods. Mine positions, rotations and preview layout must come out exactly as they do today, and existing callers must keep working unchanged.

The placement code leans on one idea everywhere: take a preferred direction, and if it has collapsed to almost nothing, take the next best one. Today each step is a hand-written comparison of `sqrMagnitude` against `0.001f` followed by an assignment or a return. Across the camera basis, the surface offset axis, the two normal helpers and the rotation builder I count fifteen of those "less than" tests, plus one written the other way round with "greater than". The literal has no name, so nothing says that all sixteen are meant to agree.

The cost shows most clearly in the offset axis. What the method wants to say is: the layout axis flattened onto the surface, else the primary mine's own axis, else a perpendicular of its projected forward, else two cross products with world axes, else world right. What it actually shows is five blocks, two with braces and nested locals, each repeating the same test on `desiredTangent`. A reader has to check that every condition is identical before trusting the order.

I want one small private method that returns its first argument unless its squared length is under the cutoff, and otherwise returns the second. I call it `DirectionOrFallback` and put the cutoff beside it as `MinDirectionSqrMagnitude`. It deliberately does not normalize and does not promise a usable result, because a fallback may itself be too short. That is what lets calls be chained: the output of one step is the input to the next, exactly as the present ifs behave.

The other shape I consider is a single method taking a whole list of candidates. With a `params` array it allocates on each call, which is a poor trade for code that probably runs every frame while a preview is shown. Fixed overloads for two, three and six candidates would bring back the duplication in another form. Delegates for lazy candidates are heavier still. Pairwise chaining needs one signature and no allocation.

The price of pairwise chaining is that fallback arguments are computed even when they are not needed. In the offset axis those are a few projections, cross products and quaternion rotations, none of which depends on the current value of `desiredTangent`, so computing them early cannot alter the answer. The extra arithmetic is small. In `NormalizeMineSurfaceNormal` the rotation's up axis is likewise worked out each time, and that is again pure math on a value already passed in.

Two steps in the basis method are different, because their fallback reads `owner.transform`: the one for `forward` and the first one for `verticalAxis`. Evaluating those eagerly would touch the transform on every call, where today it happens only after the primary direction has failed. I keep both as ordinary if-statements and only swap the literal for the shared constant. The second vertical step falls back to plain world up, so it can use the helper.

The "greater than" test in `GetMinePlacementRotation` needs care too. It accepts the normal only when its squared length is strictly above the cutoff, whereas the other tests reject only what is strictly below it. A squared length exactly equal to the cutoff, or one that is not a number, therefore lands on the opposite side. Folding that line into the helper would quietly change those cases, so I leave its comparison as it stands and give it the named constant. The two `lightForward` steps below it use the common direction and fold in cleanly.

`NormalizeMineSurfaceNormal` tempts me to drop its last step, since `ResolveMineSurfaceNormal` is meant to hand back a unit vector. I keep it. If the rotation contains values that are not numbers, the comparison there is false and Unity's normalization yields zero, and today the second check turns that zero into world up. Chaining a final fallback to `Vector3.up` preserves that outcome and keeps the promise in the method's summary.

Take the rotation builder with a ray of (0,-1,0) onto a floor whose normal is (0,1,0). Under the present lines the flattened ray is zero, the first if replaces it with (0,0,1), and the second if sees a squared length of 1 and leaves it. Under the new lines the first call returns (0,0,1) because zero is below the cutoff, and the second returns its first argument, so the rotation is the same. For a wall facing (0,0,1) hit head-on by (0,0,-1), both versions fall through twice and end at (0,1,0).

For the offset axis, take a floor normal of (0,1,0), horizontal layout and a horizontal axis of (1,0,0). The projection is (1,0,0) with squared length 1, so today all five blocks are skipped, and afterwards all five calls hand back their first argument. With vertical layout, a vertical axis of (0,1,0) and an identity rotation, the projection is zero. The mine's own forward (0,0,1) then takes over and survives every later step in both versions. Near the cutoff, (0.03,0,0) squares to 0.0009 and is replaced, while (0.04,0,0) squares to 0.0016 and is kept.

No signature changes. The mine code elsewhere in this class calls `NormalizeMineSurfaceNormal` and `GetMinePlacementRotation` with the same arguments as before and gets the same vectors and quaternions. The constant and the helper are private, though the class is partial, so it still has to be checked that neither name is taken in another part. One comment speaks of a zero check below it, and since that check becomes a fallback argument, I adjust the wording there. The comments explaining the order of choices stay, because the order does.

A test should pin the ordering rather than the helper in isolation: the floor and wall cases above for the rotation, both layout modes for the offset axis, and a zero normal passed with an ordinary rotation, which must give that rotation's up axis. A pair of values on either side of the cutoff would guard the threshold. A normal whose squared length sits right on it is worth a case in the rotation builder, since that is where a later tidy-up could most easily flip the result.

@@ -62,7 +62,7 @@
 
             // A near-zero forward would make the projections and cross products below degenerate,
             // so the body's forward or world forward replaces it before normalizing.
-            if (forward.sqrMagnitude < 0.001f)
+            if (forward.sqrMagnitude < MinDirectionSqrMagnitude)
                 forward = owner.transform != null ? owner.transform.forward : Vector3.forward;
             forward.Normalize();
 
@@ -86,19 +86,16 @@
             // Projecting a right axis that is parallel to forward leaves nothing, so the right
             // axis is rebuilt as up × forward; if forward is straight up that is zero too, and
             // world right is the last fallback.
-            if (horizontalAxis.sqrMagnitude < 0.001f)
-                horizontalAxis = Vector3.Cross(Vector3.up, forward);
-            if (horizontalAxis.sqrMagnitude < 0.001f)
-                horizontalAxis = Vector3.right;
+            horizontalAxis = DirectionOrFallback(horizontalAxis, Vector3.Cross(Vector3.up, forward));
+            horizontalAxis = DirectionOrFallback(horizontalAxis, Vector3.right);
             horizontalAxis.Normalize();
 
             // In Unity's left-handed cross product, forward (0,0,1) × right (1,0,0) gives (0,1,0),
             // so the vertical axis points screen-up and is perpendicular to both other axes.
             verticalAxis = Vector3.Cross(forward, horizontalAxis);
-            if (verticalAxis.sqrMagnitude < 0.001f)
+            if (verticalAxis.sqrMagnitude < MinDirectionSqrMagnitude)
                 verticalAxis = owner.transform != null ? Vector3.ProjectOnPlane(owner.transform.up, forward) : Vector3.up;
-            if (verticalAxis.sqrMagnitude < 0.001f)
-                verticalAxis = Vector3.up;
+            verticalAxis = DirectionOrFallback(verticalAxis, Vector3.up);
             verticalAxis.Normalize();
 
             // The result is MinePrecisionPlacementRange whenever that value is positive. Otherwise
@@ -257,35 +254,21 @@
                     : horizontalAxis,
                 normal);
 
-            if (desiredTangent.sqrMagnitude < 0.001f)
-            {
-                // On a wall, pitch can be nearly parallel to the normal.
-                // Fall back to the primary mine's own texture/plane axes.
-                Vector3 mainAxis = layoutMode == MineMultiTroubleLayoutMode.Vertical
-                    ? mainRotation * Vector3.forward
-                    : mainRotation * Vector3.right;
-                desiredTangent = Vector3.ProjectOnPlane(mainAxis, normal);
-            }
+            // On a wall, pitch can be nearly parallel to the normal.
+            // Fall back to the primary mine's own texture/plane axes.
+            Vector3 mainAxis = layoutMode == MineMultiTroubleLayoutMode.Vertical
+                ? mainRotation * Vector3.forward
+                : mainRotation * Vector3.right;
+            desiredTangent = DirectionOrFallback(desiredTangent, Vector3.ProjectOnPlane(mainAxis, normal));
 
             // If the primary mine's own axis is still parallel to the normal, a direction
             // perpendicular to its projected forward is tried next, followed by directions derived
             // from world up, world right and finally world right itself.
-            if (desiredTangent.sqrMagnitude < 0.001f)
-            {
-                Vector3 mainForward = Vector3.ProjectOnPlane(
-                    mainRotation * Vector3.forward,
-                    normal);
-                desiredTangent = Vector3.Cross(normal, mainForward);
-            }
-
-            if (desiredTangent.sqrMagnitude < 0.001f)
-                desiredTangent = Vector3.Cross(normal, Vector3.up);
-
-            if (desiredTangent.sqrMagnitude < 0.001f)
-                desiredTangent = Vector3.Cross(normal, Vector3.right);
-
-            if (desiredTangent.sqrMagnitude < 0.001f)
-                desiredTangent = Vector3.right;
+            Vector3 mainForward = Vector3.ProjectOnPlane(mainRotation * Vector3.forward, normal);
+            desiredTangent = DirectionOrFallback(desiredTangent, Vector3.Cross(normal, mainForward));
+            desiredTangent = DirectionOrFallback(desiredTangent, Vector3.Cross(normal, Vector3.up));
+            desiredTangent = DirectionOrFallback(desiredTangent, Vector3.Cross(normal, Vector3.right));
+            desiredTangent = DirectionOrFallback(desiredTangent, Vector3.right);
 
             desiredTangent.Normalize();
             return desiredTangent;
@@ -294,13 +277,9 @@
         // Normal is the mine's red directed light ray / hit plane, not its emitter body.
         private static Vector3 ResolveMineSurfaceNormal(Quaternion rotation)
         {
-            // A valid quaternion preserves length, so the zero check below only catches a
-            // degenerate rotation such as default(Quaternion).
-            Vector3 normal = rotation * Vector3.up;
-            if (normal.sqrMagnitude < 0.001f)
-                return Vector3.up;
-            normal.Normalize();
-            return normal;
+            // A valid quaternion preserves length, so the fallback below only matters for a
+            // degenerate rotation.
+            return DirectionOrFallback(rotation * Vector3.up, Vector3.up).normalized;
         }
 
         /// <summary>
@@ -309,11 +288,20 @@
         /// </summary>
         private static Vector3 NormalizeMineSurfaceNormal(Vector3 normal, Quaternion rotation)
         {
-            if (normal.sqrMagnitude < 0.001f)
-                normal = ResolveMineSurfaceNormal(rotation);
-            if (normal.sqrMagnitude < 0.001f)
-                return Vector3.up;
-            return normal.normalized;
+            normal = DirectionOrFallback(normal, ResolveMineSurfaceNormal(rotation));
+            return DirectionOrFallback(normal, Vector3.up).normalized;
+        }
+
+        // Directions with a smaller squared length than this are treated as missing.
+        private const float MinDirectionSqrMagnitude = 0.001f;
+
+        /// <summary>
+        /// Keeps the direction unless it is near zero, in which case the fallback is returned
+        /// unchanged. The fallback may be near zero too, so calls are chained in order of preference.
+        /// </summary>
+        private static Vector3 DirectionOrFallback(Vector3 direction, Vector3 fallback)
+        {
+            return direction.sqrMagnitude < MinDirectionSqrMagnitude ? fallback : direction;
         }
 
         /// <summary>
@@ -322,15 +310,13 @@
         /// </summary>
         private static Quaternion GetMinePlacementRotation(Vector3 rayForward, Vector3 normal)
         {
-            Vector3 up = normal.sqrMagnitude > 0.001f ? normal.normalized : Vector3.up;
+            Vector3 up = normal.sqrMagnitude > MinDirectionSqrMagnitude ? normal.normalized : Vector3.up;
             Vector3 lightForward = Vector3.ProjectOnPlane(rayForward, up);
             // When looking straight down at a floor, the flattened ray vanishes, so world forward
             // flattened onto the surface is tried instead. On a wall facing (0,0,1) that also
             // vanishes, and up × right = (0,0,1) × (1,0,0) = (0,1,0) is used.
-            if (lightForward.sqrMagnitude < 0.001f)
-                lightForward = Vector3.ProjectOnPlane(Vector3.forward, up);
-            if (lightForward.sqrMagnitude < 0.001f)
-                lightForward = Vector3.Cross(up, Vector3.right);
+            lightForward = DirectionOrFallback(lightForward, Vector3.ProjectOnPlane(Vector3.forward, up));
+            lightForward = DirectionOrFallback(lightForward, Vector3.Cross(up, Vector3.right));
             lightForward.Normalize();
             return Quaternion.LookRotation(lightForward, up);
         }
